The intro's stage logic is tied to exactly ten sections. Update and Draw each list every stage from 0 to 10 by hand, so the sections built in Load and the stages that show them have to be kept in step manually. An extra section in Load is never shown: the panels come back after the tenth. One section fewer makes the screen index past the end of the list and crash mid-intro. The stages should follow whatever sections Load builds, with today's ten-section sequence, timing, drop order and draw order unchanged.

Today the timer logic in Update advances m_stage by one each time m_stageSeconds has passed. Then a switch picks what to update. Case -1 plays the cue once and updates the presents and title panels. Cases 0 through 10 each hold their own block, and the default keeps updating the panels. Draw has a matching switch with the same cases. The comment above the Update switch says plainly that the case numbers must match the order the sections are added in Load. That promise is enforced only by a person reading three places.

Cases 2 to 9 in both switches are identical apart from their indices. On the first frame of stage s, section s − 1 is dropped, and both s − 1 and s are updated and drawn, with the incoming one drawn last. The rest are special cases. Stage 0 drops the panels instead of a section. Stage 1 draws the outgoing section 0 on top of section 1. Stage 3 also calls LayoutPanels to rebuild the panels dropped at stage 0. Stage 10 drops the last section and brings the panels back, with presents drawn before title, which is the reverse of stages -1 and 0.

The fault follows from that hard-coding. Add an eleventh section in Load and it is never touched: stage 10 drops m_sections[9] and goes straight to the panels. Remove one so only nine remain, and stage 9 reads m_sections[9], which throws an index exception about fifty seconds into the intro. The logic does not depend on the number ten at all. It depends on where a stage sits relative to the first and last index of the list.

So I want Update and Draw to work out each stage's role from m_sections.Count. I take lastSection as m_sections.Count − 1. Stage -1 is the opening panels. Stage 0 hands over from the panels to section 0. A stage from 1 to lastSection hands over from section m_stage − 1 to section m_stage. Stage lastSection + 1 hands over from the last section back to the panels. Anything later is the default panels-only state. With ten sections, lastSection is 9, and those ranges map exactly onto today's cases 0, 1–9, 10 and default.

I also considered folding the section construction in Load into a data-driven builder, since those blocks are even more repetitive. I leave Load alone here. Section 0 is built differently from the others: it uses a fixed gap of 20 instead of spacing, and it centers its first line before placing the second. Rebuilding it through a shared helper would risk moving text on screen, which this task does not ask for. The actual fault sits in Update and Draw, because they assume the list length. Once they no longer do, Load can be reshaped later without touching them.

The stage 3 panel rebuild needs thought. Nothing about index 3 is structural. It only has to happen after stage 0 drops the panels and before the closing stage shows them again. I keep it exactly where it is, on the advancing frame of stage 3, right after section 2 is dropped, and give that stage a name, PanelRebuildStage, instead of a bare case label. With fewer than four sections, though, stage 3 is never a hand-over stage, so the closing stage would update and draw dropped panels. To cover that, the closing branch also calls LayoutPanels on its advancing frame when lastSection is below PanelRebuildStage. With ten sections that condition is false, so nothing changes today.

The stage 1 draw-order quirk stays too, because the task asks for today's draw order unchanged. Draw tests for stage 1 first, but only when lastSection is at least 1. Otherwise there is no section 1, and stage 1 is the closing stage and must fall through to that branch. The closing branch keeps presents before title, and stages -1 and 0 keep title before presents, as now. The comment about stage 1 drawing section 0 on top stays accurate. I add a sentence noting that the stages follow the section list the same way Update does.

Inside each branch, the order of calls is copied from the case it replaces. At stage 0 the panels are dropped before they are updated, and the presents update before the title and before section 0. In a middle stage the outgoing section is dropped before any updates, then, at PanelRebuildStage, LayoutPanels runs, then the outgoing section is updated before the incoming one. The cue block moves into the -1 branch word for word, comment included.

Two comments become false and need mending. The Update comment that ties case numbers to Load's order is replaced by one saying the stages follow the list order, so adding or removing a section needs no change there. The Load comment says the panels are laid out "at stage 3". It now has to name PanelRebuildStage and the closing-stage fallback. The class summary's "ten text sections" is reworded to say each section built in Load, so it stays true if the count moves. The timing comment in Update still says stage 10 starts after roughly 55 seconds. That remains true for ten sections and is about timing, not about which stage is last, so I leave it.

Here is one example with today's ten sections. At stage 10, lastSection is 9, so m_stage <= lastSection fails and m_stage == lastSection + 1 holds. Update drops m_sections[9] on the advancing frame, skips the fallback LayoutPanels because 9 is not below 3, and then updates section 9, presents and title. Draw renders section 9, presents, then title. That is identical to today's case 10. At stage 1, Update drops section 0 and updates 0 then 1, and Draw renders 1 then 0, again as now.

Here is a second, with nine sections as a hypothetical. Today stage 9 hits case 9 and reads m_sections[9] on a nine-element list, which throws. With the new lines lastSection is 8, so stage 9 is the closing stage. It drops section 8, updates and draws it alongside the panels, and stage 10 falls into the default. With eleven sections, stage 10 becomes an ordinary hand-over from section 9 to section 10, and the panels return at stage 11.

An empty list is one edge I do not guard. Stage 0 would still read m_sections[0]. Load always adds sections before any Update can run, so that state cannot arise from this screen. Negative stages below -1 cannot occur either, because Load sets -1 and Update only increments.

A test should pin down the mapping rather than pixels. Build the screen, step Update with GameTime values that cross the m_stageSeconds boundary, and check that m_stage reaches 10 and later values without throwing. Ideally it should also check that, with a trimmed or extended m_sections list set through reflection, as the existing menu tests already do for m_back, no stage indexes out of range. The back-button path returns before any of this runs, so the existing test that reads m_back keeps working unchanged.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Timed intro sequence over a rotating voxel ring. It shows the presents and title panels, then
-/// ten text sections for m_stageSeconds each, then the panels again, until the back button returns
-/// to the title.
+/// each text section built in Load for m_stageSeconds each, then the panels again, until the back
+/// button returns to the title. The stages follow the section list, however many sections it holds.
 /// </summary>
 public sealed class MainMenuScreen : GameScreen
 {
@@ -27,6 +27,10 @@
 
     private TimeSpan m_timer;
     private int m_stageSeconds = 5;
+
+    // The hand-over stage on whose first frame the presents and title panels, dropped at stage 0,
+    // are laid out again so the closing stages have fresh instances to show.
+    private const int PanelRebuildStage = 3;
 
     public MainMenuScreen(bool visible, bool updatable) : base(ScreenKind.MainMenu)
     {
@@ -86,7 +90,8 @@
         m_back = new HoverButton(ButtonType.Back, new Point(0, screen.Height - lineHeight - Renderer.ButtonHeight), Renderer.MidLeftSlot);
         m_back.CenterIn(screen);
         // Layout needs the device viewport, so the panels are laid out here in Load as well as at
-        // stage 3.
+        // PanelRebuildStage, or on entering the closing stage when there are too few sections to
+        // reach it.
         LayoutPanels();
 
         var section = new Section();
@@ -289,121 +294,70 @@
             stageAdvanced = true;
         }
 
-        // Stage -1 shows the panels, stages 0 to 9 bring in the section of the same index, and
-        // stage 10 onward shows the panels again. On the frame a stage begins, the previous
-        // content is dropped. It keeps updating alongside the new content for the whole stage, so
-        // both can animate. Case numbers must match the order the sections are added in Load.
-        switch (m_stage)
-        {
-            case -1:
-                // The flag is set in the constructor and not cleared in Load, so the cue plays
-                // once per screen instance, on the first frame of stage -1.
-                if (!m_cuePlayed)
+        // Stage -1 shows the panels, stages 0 to m_sections.Count - 1 bring in the section of the
+        // same index, and stage m_sections.Count onward shows the panels again. On the frame a
+        // stage begins, the previous content is dropped. It keeps updating alongside the new
+        // content for the whole stage, so both can animate. The stages follow the order the
+        // sections are added in Load, so adding or removing a section needs no change here.
+        var lastSection = m_sections.Count - 1;
+        if (m_stage == -1)
+        {
+            // The flag is set in the constructor and not cleared in Load, so the cue plays
+            // once per screen instance, on the first frame of stage -1.
+            if (!m_cuePlayed)
+            {
+                AudioPlayer.Play(StringTable.Get(1909441741));
+                m_cuePlayed = true;
+            }
+            m_presents.Update();
+            m_title.Update();
+        }
+        else if (m_stage == 0)
+        {
+            if (stageAdvanced)
+            {
+                m_presents.Drop();
+                m_title.Drop();
+            }
+            m_presents.Update();
+            m_title.Update();
+            m_sections[0].UpdateElements();
+        }
+        else if (m_stage <= lastSection)
+        {
+            if (stageAdvanced)
+            {
+                m_sections[m_stage - 1].DropElements();
+                if (m_stage == PanelRebuildStage)
                 {
-                    AudioPlayer.Play(StringTable.Get(1909441741));
-                    m_cuePlayed = true;
-                }
-                m_presents.Update();
-                m_title.Update();
-                break;
-            case 0:
-                if (stageAdvanced)
-                {
-                    m_presents.Drop();
-                    m_title.Drop();
-                }
-                m_presents.Update();
-                m_title.Update();
-                m_sections[0].UpdateElements();
-                break;
-            case 1:
-                if (stageAdvanced)
-                {
-                    m_sections[0].DropElements();
-                }
-                m_sections[0].UpdateElements();
-                m_sections[1].UpdateElements();
-                break;
-            case 2:
-                if (stageAdvanced)
-                {
-                    m_sections[1].DropElements();
-                }
-                m_sections[1].UpdateElements();
-                m_sections[2].UpdateElements();
-                break;
-            case 3:
-                if (stageAdvanced)
-                {
-                    m_sections[2].DropElements();
                     // Rebuilds the presents and title panels that were dropped at stage 0, so
-                    // stage 10 and later work on new instances rather than the dropped ones.
+                    // the closing stages work on new instances rather than the dropped ones.
                     LayoutPanels();
                 }
-                m_sections[2].UpdateElements();
-                m_sections[3].UpdateElements();
-                break;
-            case 4:
-                if (stageAdvanced)
+            }
+            m_sections[m_stage - 1].UpdateElements();
+            m_sections[m_stage].UpdateElements();
+        }
+        else if (m_stage == lastSection + 1)
+        {
+            if (stageAdvanced)
+            {
+                m_sections[lastSection].DropElements();
+                // With too few sections to reach PanelRebuildStage, the panels dropped at stage 0
+                // have not been rebuilt yet, so they are laid out again here.
+                if (lastSection < PanelRebuildStage)
                 {
-                    m_sections[3].DropElements();
+                    LayoutPanels();
                 }
-                m_sections[3].UpdateElements();
-                m_sections[4].UpdateElements();
-                break;
-            case 5:
-                if (stageAdvanced)
-                {
-                    m_sections[4].DropElements();
-                }
-                m_sections[4].UpdateElements();
-                m_sections[5].UpdateElements();
-                break;
-            case 6:
-                if (stageAdvanced)
-                {
-                    m_sections[5].DropElements();
-                }
-                m_sections[5].UpdateElements();
-                m_sections[6].UpdateElements();
-                break;
-            case 7:
-                if (stageAdvanced)
-                {
-                    m_sections[6].DropElements();
-                }
-                m_sections[6].UpdateElements();
-                m_sections[7].UpdateElements();
-                break;
-            case 8:
-                if (stageAdvanced)
-                {
-                    m_sections[7].DropElements();
-                }
-                m_sections[7].UpdateElements();
-                m_sections[8].UpdateElements();
-                break;
-            case 9:
-                if (stageAdvanced)
-                {
-                    m_sections[8].DropElements();
-                }
-                m_sections[8].UpdateElements();
-                m_sections[9].UpdateElements();
-                break;
-            case 10:
-                if (stageAdvanced)
-                {
-                    m_sections[9].DropElements();
-                }
-                m_sections[9].UpdateElements();
-                m_presents.Update();
-                m_title.Update();
-                break;
-            default:
-                m_presents.Update();
-                m_title.Update();
-                break;
+            }
+            m_sections[lastSection].UpdateElements();
+            m_presents.Update();
+            m_title.Update();
+        }
+        else
+        {
+            m_presents.Update();
+            m_title.Update();
         }
 
         Renderer.Camera.Update(gameTime, input);
@@ -431,64 +385,41 @@
         {
             // SpriteBatch.Begin() with default settings draws in call order, so later calls appear
             // on top. In stage 1 the outgoing section 0 is drawn over section 1, while the other
-            // stages draw the incoming section last.
+            // stages draw the incoming section last. Stages follow the section list the same way
+            // Update does.
             Renderer.MainSpriteBatch.Begin();
-            switch (m_stage)
-            {
-                case -1:
-                    m_title.DrawShaded();
-                    m_presents.DrawShaded();
-                    break;
-                case 0:
-                    m_sections[0].DrawElements();
-                    m_title.DrawShaded();
-                    m_presents.DrawShaded();
-                    break;
-                case 1:
-                    m_sections[1].DrawElements();
-                    m_sections[0].DrawElements();
-                    break;
-                case 2:
-                    m_sections[1].DrawElements();
-                    m_sections[2].DrawElements();
-                    break;
-                case 3:
-                    m_sections[2].DrawElements();
-                    m_sections[3].DrawElements();
-                    break;
-                case 4:
-                    m_sections[3].DrawElements();
-                    m_sections[4].DrawElements();
-                    break;
-                case 5:
-                    m_sections[4].DrawElements();
-                    m_sections[5].DrawElements();
-                    break;
-                case 6:
-                    m_sections[5].DrawElements();
-                    m_sections[6].DrawElements();
-                    break;
-                case 7:
-                    m_sections[6].DrawElements();
-                    m_sections[7].DrawElements();
-                    break;
-                case 8:
-                    m_sections[7].DrawElements();
-                    m_sections[8].DrawElements();
-                    break;
-                case 9:
-                    m_sections[8].DrawElements();
-                    m_sections[9].DrawElements();
-                    break;
-                case 10:
-                    m_sections[9].DrawElements();
-                    m_presents.DrawShaded();
-                    m_title.DrawShaded();
-                    break;
-                default:
-                    m_presents.DrawShaded();
-                    m_title.DrawShaded();
-                    break;
+            var lastSection = m_sections.Count - 1;
+            if (m_stage == -1)
+            {
+                m_title.DrawShaded();
+                m_presents.DrawShaded();
+            }
+            else if (m_stage == 0)
+            {
+                m_sections[0].DrawElements();
+                m_title.DrawShaded();
+                m_presents.DrawShaded();
+            }
+            else if (m_stage == 1 && lastSection >= 1)
+            {
+                m_sections[1].DrawElements();
+                m_sections[0].DrawElements();
+            }
+            else if (m_stage <= lastSection)
+            {
+                m_sections[m_stage - 1].DrawElements();
+                m_sections[m_stage].DrawElements();
+            }
+            else if (m_stage == lastSection + 1)
+            {
+                m_sections[lastSection].DrawElements();
+                m_presents.DrawShaded();
+                m_title.DrawShaded();
+            }
+            else
+            {
+                m_presents.DrawShaded();
+                m_title.DrawShaded();
             }
             // The back button is drawn in every stage, after the stage content, so it stays on
             // top.
